Login pages with more than two form fields, such as a domain field, fill the extra fields with the configured value baked into the generated Login method. Tests cannot supply a different value. Those extra fields should be settable when calling Login, falling back to the configured value.

In the generated LoginPage, Login always has the signature Login(string userId, string password). Its body goes through the configured commands with a counter that only fill-form commands advance. The first fill-form command gets userId and the second gets password. Every later one gets a string literal built from the escaped command.Value. For commands [user (fill), go (navigation), pass (fill), domain (fill) with Value "corp"], the output today is Login(string userId, string password) and domain.Enter("corp"). A test that needs another domain has no way in except editing generated code.

I want each fill-form command after the second to become an optional string parameter of Login. It is named after the command and defaults to its escaped command.Value. The example then yields Login(string userId, string password, string domain = "corp") and the body calls domain.Enter(domain). Existing calls with two arguments still compile and behave as before, because the default is the very literal that is written today. I prefer this to a second Login overload with all fields. An overload would repeat the whole body and double the generated code for a case that optional parameters already cover.

The parameter list has to exist before the signature line, so I build it beforehand. I use a separate pass over configuration.ListOfCommands that mirrors the body's rules. Navigation wins when a type counts as both, only fill-form commands are counted, and only counts above two contribute. Both signature branches, the repository page and the BasePage fallback, use the same suffix. With no commands the suffix is empty, so the commented template output does not change. The existing comment in front of the order counter still says later fields enter their escaped command.Value, so I rewrite it to describe the parameter. Command names are used as parameter names as they stand. A name that clashes with userId or password, repeats, or is a C# keyword would give a generated file that does not compile. This is the same kind of risk the BasePage members already carry with duplicate names.

A test should pin down the example above. It should also check that a navigation command placed between fields does not shift which field becomes a parameter. Finally, with exactly two fill-form commands the signature must stay Login(string userId, string password).

@@ -158,13 +158,29 @@
 
             listOfLines.Add(String.Format(""));
 
+            // Fill-form commands after the second become optional Login parameters named after the
+            // command, defaulting to their escaped command.Value, so callers can pass another value.
+            var extraParameters = String.Empty;
+            int fillCount = 0;
+            foreach (var command in configuration.ListOfCommands)
+            {
+                if (!GeneratorUtilities.IsNavigationObject(command.Type) && GeneratorUtilities.IsFillFormObject(command.Type))
+                {
+                    fillCount = fillCount + 1;
+                    if (fillCount > 2)
+                    {
+                        extraParameters += String.Format(", string {0} = \"{1}\"", command.Name, GeneratorUtilities.GetCSharpString(command.Value));
+                    }
+                }
+            }
+
             if (loginPage != null)
             {
-                listOfLines.Add(String.Format("public {0} Login(string userId, string password)", loginPage.Name));
+                listOfLines.Add(String.Format("public {0} Login(string userId, string password{1})", loginPage.Name, extraParameters));
             }
             else
             { 
-                 listOfLines.Add(String.Format("public {0} Login(string userId, string password)", "BasePage"));
+                 listOfLines.Add(String.Format("public {0} Login(string userId, string password{1})", "BasePage", extraParameters));
             }
            
             listOfLines.Add(String.Format("{{"));
@@ -174,10 +190,10 @@
             listOfLines.Add(String.Format(""));
 
             // order counts only fill-form commands. The first fills userId, the second password,
-            // and later ones their escaped command.Value. For [user (fill), go (navigation), pass
-            // (fill), domain (fill)] the output is user.Enter(userId), go.Click(),
-            // pass.Enter(password), domain.Enter("…"). Commands of any other type add nothing to
-            // Login.
+            // and later ones the Login parameter named after the command. For [user (fill), go
+            // (navigation), pass (fill), domain (fill)] the output is user.Enter(userId),
+            // go.Click(), pass.Enter(password), domain.Enter(domain). Commands of any other type
+            // add nothing to Login.
             int order = 1;
             if (configuration.ListOfCommands.Count > 0)
             {
@@ -199,8 +215,9 @@
                         }
                         else
                         {
-                            // command.Value is escaped for the string literal.
-                            listOfLines.Add(String.Format("{0}{1}.Enter(\"{2}\");", GeneratorUtilities.GetDefaultControlPrefix(command.Type), command.Name, GeneratorUtilities.GetCSharpString(command.Value)));
+                            // The optional Login parameter named after the command carries the
+                            // escaped command.Value as its default.
+                            listOfLines.Add(String.Format("{0}{1}.Enter({1});", GeneratorUtilities.GetDefaultControlPrefix(command.Type), command.Name));
                         }
                         // The counter advances only in the fill branch, so clicks between fields
                         // do not shift which field gets the password.
